In the menu part of the scene build, the game-over panel and the menu panel are switched off right after they are created. Their buttons (the close button, and the practice and new-game buttons) are only made afterwards, so each one is born straight into a hidden hierarchy. The rest of the builder fills a panel while it is still active and hides it only afterwards. These two panels should follow that order too, so their buttons start out like every other UI object. After the build, the panels, children, names and click actions must stay exactly as they are.

Today the menu section makes the game-over panel, adds GameOverUI with that panel as its GameOverMenu, and hides the panel on the very next line. Then it makes the menu panel and hides it at once. Only after both are hidden does it create CloseButton inside the game-over panel. PracticeButton and NewGameButton are created inside the menu panel much later, after Menu and GameOverLogic exist. So all three buttons are parented under a parent whose activeSelf is already false. None of them is ever active in the hierarchy until a panel is first shown at runtime.

That is the bug. The builder's own comment says the game-over panel "starts hidden, like the menu panel", but the hiding happens before the panel's contents exist. Elsewhere in the builder, panels are probably filled first and hidden last. A button that joins a hidden hierarchy probably does not go through its first enable until the panel opens. That probably leaves these three buttons set up later, and differently, from every other UI object the builder makes. The fix is about order only. The final scene after Build should be identical: both panels inactive, the same children in the same order, the same listeners.

The game-over panel is easy to fix. GameOverUI already exists when the close button is made, and the close button's listener needs only gameOverUI.DisableMenu. So I move the panel's SetActive(false) to after the close button line. GameOverUI is still added while the panel is active, exactly as now, so nothing it may read at that moment changes.

The menu panel is harder. Its buttons need menu.ExitToPolygon and Generator.ClearData, and Menu is added later with MenuPanel pointing at the panel. At that point the panel is already hidden. One option is to move the hide down to after the buttons are made, but then Menu would be added while its panel is active. That changes what Menu sees when it is added, which is not what I want. Another option is to add Menu earlier, which has the same problem. So I split creation from wiring. Both buttons are created right after the menu panel, while it is still active, and kept in locals. Then the panel is hidden where it is hidden today, before Menu exists. The listeners are attached later, at the spot where the buttons are made now, once menu is available. Generator is set before BuildMenus runs, so that listener could be attached earlier. I keep the two together so the panel's wiring reads in one place.

For example, take CloseButton at the moment it is parented. Under the present lines, gameOverPanel.activeSelf is false, so the button's activeInHierarchy is false from the start. Under the new lines, it is true at that moment and turns false only when the panel is hidden on the next line. The same holds for PracticeButton and NewGameButton. Today they are created some thirty lines after the menu panel is hidden. Afterwards they are created while it is still visible. In both versions, after Build returns, menuPanel.activeSelf and gameOverPanel.activeSelf are false. A click on PracticeButton calls ExitToPolygon, a click on NewGameButton calls ClearData, and a click on CloseButton calls DisableMenu.

Other things must stay put. The children of the menu panel stay in the order PracticeButton then NewGameButton, and keep their names. The Play button's four listeners and their order are untouched. Callers that look up canvas children by name still find MenuPanel and GameOverPanel as direct children of the canvas. I also rewrite the comments around these lines. The old "starts hidden, like the menu panel" and "holds the practice and new-game buttons" would otherwise describe an order that no longer exists.

A test should pin down the final state, which must not change. After Build, both panels are inactive, the menu panel holds the two named buttons in order, and each button's onClick reaches its method. A second check is that each panel's children are created while the panel is active. One way is to record activeInHierarchy in a component's Awake, if the host runs Awake on creation, though that still has to be checked.

@@ -685,14 +685,18 @@
         var statistic = Add<GameoverStatistic>(Obj("Statistic"), ("UI", statisticUI));
         var gameOverPanel = Obj("GameOverPanel", canvas);
         var gameUI = Obj("GameUI", canvas);
-        // GameOverUI toggles between gameOverPanel and gameUI; the panel starts hidden, like the
-        // menu panel.
+        // GameOverUI toggles between gameOverPanel and gameUI; like the menu panel, the panel is
+        // hidden only once its buttons exist.
         var gameOverUI = Add<GameOverUI>(Obj("GameOverUI", canvas), ("GameOverMenu", gameOverPanel), ("GameUIMenu", gameUI));
-        gameOverPanel.SetActive(false);
-        var menuPanel = Obj("MenuPanel", canvas);
-        menuPanel.SetActive(false);
         // The close button lives inside the game-over panel and calls DisableMenu.
         Obj("CloseButton", gameOverPanel.transform, 0, 0, typeof(Button)).GetComponent<Button>().onClick.AddListener(gameOverUI.DisableMenu);
+        gameOverPanel.SetActive(false);
+        // The practice and new-game buttons are made while the menu panel is still active, and the
+        // panel is hidden before Menu is added; their listeners are wired once Menu exists.
+        var menuPanel = Obj("MenuPanel", canvas);
+        var practiceButton = Obj("PracticeButton", menuPanel.transform, 0, 0, typeof(Button)).GetComponent<Button>();
+        var newGameButton = Obj("NewGameButton", menuPanel.transform, 0, 0, typeof(Button)).GetComponent<Button>();
+        menuPanel.SetActive(false);
 
         var stair = Prefab(Obj("Stair"));
         // PolygonStart is at (100, -5), just below the Polygon at (100, 0).
@@ -720,9 +724,10 @@
             ("LocationUI", UnityEngine.Object.FindObjectOfType<LocationUI>()), ("PlayerDiactivator", Add<PlayerActiveSwicher>(Obj("PlayerSwicher"), ("Player", Player.gameObject))),
             ("levelSystem", Obj("LevelSystem", null, 0, 0, typeof(LevelSystem)).GetComponent<LevelSystem>()), ("menu", menu));
 
-        // The menu panel holds the practice and new-game buttons.
-        Obj("PracticeButton", menuPanel.transform, 0, 0, typeof(Button)).GetComponent<Button>().onClick.AddListener(menu.ExitToPolygon);
-        Obj("NewGameButton", menuPanel.transform, 0, 0, typeof(Button)).GetComponent<Button>().onClick.AddListener(Generator.ClearData);
+        // The menu panel's buttons, made above, leave for the practice ground and clear the
+        // generator's data.
+        practiceButton.onClick.AddListener(menu.ExitToPolygon);
+        newGameButton.onClick.AddListener(Generator.ClearData);
         // The Play listeners run in the order added: leave for the dungeon, clear the generator's
         // data, clear the statistics, and then start generating.
         PlayButton = Obj("PlayButton", canvas, 0, 0, typeof(Button)).GetComponent<Button>();
